The daily-to-yearly data manager treats open interest like volume. A time slot with no cache bar gets NaN, even though open interest is an outstanding level that still holds until the next figure arrives. Charts and calculations over these series therefore break at every gap.

Please add an option, off by default, that keeps open interest as a level. Each slot should show its latest positive reading, or the previous slot's value if it has none. This should hold after a rebuild and after live ticks, including late corrections. Existing construction, volume and price behaviour must not change.

The core of the problem is that a missing slot means different things for different series. For volume, a slot without a cache bar really has nothing to show. Open interest is a standing quantity, and the last known figure remains the best answer until a new one arrives. The present code makes no such distinction, because both the rebuild and AddTick pad with NaN whatever the descriptor is.

In the rebuild, the loop under "fill to max" adds double.NaN until the list holds maxTimeIndx + 1 entries. Take four slots, with cache bars in slots 0 and 2 that carry open interest of 500 and 520. Slot 3 comes from this loop and is NaN, and slot 1 is NaN as well because no bar maps to it. With the option on, the same input gives 500, 500, 520, 520.

AddTick has the same gap on the live path. The growth loop adds NaN while doubleVals.Count is less than or equal to barIndex. If an open interest series holds only 500 and a tick arrives for barIndex 2 with a reading of 520, slots 1 and 2 are both added as NaN, and only the ticked slot can then receive the new figure. Slot 1 stays NaN. With the option on, the list becomes 500, 500, 520.

I make this a constructor argument with a default of false. TSCDaily constructs the manager with itself as the only argument, so that call still compiles and gets the present behaviour. A settable property would be the other obvious choice, but it could be flipped between a rebuild and a tick, which would leave a list that is half carried and half NaN. A readonly field fixed at construction rules that out.

I restrict the option to OPEN_INT. Carrying volume forward would invent trading that never happened. Prices are less clear: repeating a close might be reasonable, but repeating a high or a low suggests a range that nobody traded. One small predicate, IsCarried, combines the flag with the descriptor, so the rebuild and AddTick cannot disagree about which series is affected.

Padding is only half of the matter, because a slot can also cover several cache bars when the width is weekly or longer. The rebuild passes volume and open interest through the same MergePlainBarVolumeValueOI call. I do not want the new mode to depend on how that call combines several open interest values. When a series is carried, the pending value is simply replaced by each positive reading, so the last positive one stands for the slot. A weekly slot with daily readings of 500, 510 and 0 ends up as 510.

A value of zero or below counts as no reading. That matches the existing open interest branch in AddTick, which also requires curBar.OpenInterest to be greater than 0. If every bar in a slot lacks a reading, the pending value stays NaN and the slot is filled from its predecessor once the list has reached full length.

For the rebuild I considered changing each place that pads the list. One pass after the final padding is simpler: it walks from slot 1 and copies the previous value wherever it finds NaN. Slots before the first reading stay NaN, because there is nothing in the window to carry from. I do not look further back in the cache for an earlier figure, so the option never shows a level taken from outside the time range that is being built.

In AddTick the same pass starts at the first slot that the growth loop added, rather than at slot 1, so an ordinary tick does not rescan the whole history. A tick without a reading that opens a new slot therefore shows the previous level at once. I let barChanged follow bCurChanged in that case, so the carried value counts as a change when the slot first appears, and repeated ticks without a reading do not.

Late readings need more care. Suppose slots 0, 1 and 2 all show 500, because cache bars 1 and 2 had no open interest yet, and cache bar 1 is then updated to 510. Writing only slot 1 would give 500, 510, 500, and the last slot would be stale. The new code looks for the next positive reading after the updated cache bar. It finds none, so it writes 510 from slot 1 to the end, which gives 500, 510, 510. If cache bar 2 already had 520, the write would stop before slot 2.

The same lookup settles updates inside a wide slot. If cache bars 6 and 7 share a week and bar 7 has a reading, a correction to bar 6 must not replace the later figure. The next reading then maps to barIndex itself, so nothing is written and the branch reports no change. The lookup maps the bar date with a binary search and, when there is no exact match, takes the last slot at or before the date. It also caps the result at the list length, because TimeArray may be longer than this series.

The carried branch has to come before the existing open interest branch and bypass its accumulator. That accumulator exists to turn a repeated bar into a delta, and adding a delta to a value copied from another slot would be fragile. A level can be assigned directly. The rebuild may go on recording the accumulator, which does no harm, and I say in its comment that AddTick ignores it in this mode.

One point still has to be checked outside these lines. A late reading can now alter several slots, while the update event probably identifies only the ticked one. A consumer that copies single slots would then have to read the later ones again. TSCDaily also has to pass the new argument before anybody sees the feature, and I leave that as a separate decision.

A test should pin the default first: with one constructor argument, the four-slot rebuild still leaves slot 3 as NaN. With the option on, it should cover the rebuild that gives 500, 500, 520, 520, a leading gap that stays NaN, and a tick that skips a slot. It should also cover the late 510 with and without a later 520, and a correction to bar 6 when bar 7 in the same week has a reading. A volume series in the same container should keep its NaN gaps throughout.

@@ -3,7 +3,10 @@
  * whose bar widths run from daily to yearly, using each instrument's daily bar cache as the
  * source. BuildBarsFromInstrument rebuilds every series of one instrument across the container's
  * time array. It maps each cache bar to a time slot by binary search, merges bars that share a
- * slot, and pads gaps with NaN. AddTick later merges one changed cache bar into the slot that the
+ * slot, and pads gaps with NaN. With carryOpenInt set, open interest is kept as a level instead:
+ * a slot holds its latest positive reading, or the value of the slot before it when it has none,
+ * and the delta accounting described below does not apply to it.
+ * AddTick later merges one changed cache bar into the slot that the
  * time manager returns for it and reports the change as an update event. The two methods share
  * per-instrument volume and open-interest accumulators: the rebuild seeds them, and AddTick uses
  * them to add only the change when the same cache bar is updated again. Buy, sell and value totals
@@ -45,14 +48,25 @@
         /// </summary>
         private ConcurrentDictionary<BaseInst, DataManagerUtil.VolumeAccumulator> instToLastVolume;
         /// <summary>
-        /// Same role as instToLastVolume, but tracks open interest instead of volume.
+        /// Same role as instToLastVolume, but tracks open interest instead of volume. AddTick does
+        /// not use it when carryOpenInt is set.
         /// </summary>
         private ConcurrentDictionary<BaseInst, DataManagerUtil.OpenInterestAccumulator> instToLastOpenInt;
-
-
-        internal DailyDataMgr(TSCDaily tsc)
+        /// <summary>
+        /// True when open interest is kept as a level that holds until the next positive reading,
+        /// so that slots without a reading repeat the slot before them instead of holding NaN.
+        /// </summary>
+        private readonly bool carryOpenInt;
+
+
+        /// <summary>
+        /// Creates the manager for tsc. With carryOpenInt left false, open interest gaps are
+        /// padded with NaN like those of every other series.
+        /// </summary>
+        internal DailyDataMgr(TSCDaily tsc, bool carryOpenInt = false)
         {
             this.tsc = tsc;
+            this.carryOpenInt = carryOpenInt;
             instToLastVolume = new ConcurrentDictionary<BaseInst, DataManagerUtil.VolumeAccumulator>();
             instToLastOpenInt = new ConcurrentDictionary<BaseInst, DataManagerUtil.OpenInterestAccumulator>();
         }
@@ -90,6 +104,64 @@
         }
 
         /// <summary>
+        /// True when gaps of the series are filled with the last known value. Only open interest
+        /// qualifies, because it is a level; volumes and prices belong to their own slot.
+        /// </summary>
+        private bool IsCarried(TSCSeries series)
+        {
+            return carryOpenInt && series.Descriptor == TSCDescriptor.OPEN_INT;
+        }
+
+        /// <summary>
+        /// Replaces each NaN from firstSlot onwards with the value of the slot before it. Slots
+        /// that precede the first known value stay NaN.
+        /// </summary>
+        private static void CarryForward(List<double> doubleVals, int firstSlot)
+        {
+            for (int slot = Math.Max(firstSlot, 1); slot < doubleVals.Count; slot++)
+            {
+                if (double.IsNaN(doubleVals[slot]))
+                    doubleVals[slot] = doubleVals[slot - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the first positive open interest reading after cacheIndex in the
+        /// daily cache, or slotCount when there is none or it lies beyond the series.
+        /// </summary>
+        private int NextOpenIntSlot(BaseInst inst, int cacheIndex, int slotCount)
+        {
+            for (int i = cacheIndex + 1; i < inst.DailyCache.Count; i++)
+            {
+                PlainBar laterBar = (PlainBar)inst.DailyCache[i];
+                if (laterBar.OpenInterest > 0)
+                {
+                    int slot = tsc.timeMgr.TimeArray.BinarySearch(laterBar.Time.Date);
+                    // A date between two slots belongs to the earlier one.
+                    if (slot < 0)
+                        slot = ~slot - 1;
+                    return Math.Min(slot, slotCount);
+                }
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Writes the reading of the cache bar at cacheIndex to slot barIndex and to the later
+        /// slots that carry it, up to the next reading. Returns false, with nothing written, when
+        /// a later bar of the same slot already has a reading.
+        /// </summary>
+        private bool SetOpenIntLevel(BaseInst inst, int cacheIndex, int barIndex, List<double> doubleVals, double openInt)
+        {
+            int endSlot = NextOpenIntSlot(inst, cacheIndex, doubleVals.Count);
+            for (int slot = barIndex; slot < endSlot; slot++)
+            {
+                doubleVals[slot] = openInt;
+            }
+            return endSlot > barIndex;
+        }
+
+        /// <summary>
         /// Clears and refills every series of inst so that each ends with exactly maxTimeIndx + 1
         /// entries, one per time slot. TimeArray must hold at least that many ascending times,
         /// because slots are found by binary search.
@@ -226,9 +298,16 @@
                             lastBarIndx = curBarMapping;
                         }
                         bool barChanged;
-                        // Volume and open interest of every bar in the same slot are merged into
-                        // the pending double.
-                        if (series.Descriptor == TSCDescriptor.VOLUME || series.Descriptor == TSCDescriptor.OPEN_INT)
+                        if (IsCarried(series))
+                        {
+                            // A level is not summed: the latest positive reading stands for the
+                            // slot, and a slot without one is filled after the loop.
+                            if (curBar.OpenInterest > 0)
+                                curBarCacheStartIndex = curBar.OpenInterest;
+                        }
+                        // Otherwise volume and open interest of every bar in the same slot are
+                        // merged into the pending double.
+                        else if (series.Descriptor == TSCDescriptor.VOLUME || series.Descriptor == TSCDescriptor.OPEN_INT)
                         {
                             curBarCacheStartIndex = DataManagerUtil.MergePlainBarVolumeValueOI
                                 (curBar, curBarCacheStartIndex, series.Descriptor, out barChanged, inst.InstData.InstType);
@@ -358,6 +437,11 @@
                 {
                     doubleVals.Add(double.NaN);
                 }
+
+                // Every slot exists now, so gaps between readings and after the last one can be
+                // filled in a single pass.
+                if (IsCarried(series))
+                    CarryForward(doubleVals, 1);
             }
         }
 
@@ -433,11 +517,15 @@
                         List<double> doubleVals = series.DoubleVals;
                         // The series grows to include barIndex; that growth counts as a change
                         // unless no value is then written.
+                        int firstNewSlot = doubleVals.Count;
                         while (doubleVals.Count <= barIndex)
                         {
                             doubleVals.Add(double.NaN);
                             bCurChanged = true;
                         }
+                        // Only the slots just added can need a carried value.
+                        if (IsCarried(series))
+                            CarryForward(doubleVals, firstNewSlot);
                         double newDbVal = doubleVals[barIndex];
                         bool barChanged = false;
                         if (series.Descriptor == TSCDescriptor.VOLUME && curBar.TicksOrVol > 0)
@@ -470,6 +558,23 @@
                             volAcc.BarIndex = eventArgs.CurBar;
                             volAcc.Volume = curBar.TicksOrVol;
                         }
+                        else if (IsCarried(series))
+                        {
+                            if (curBar.OpenInterest > 0)
+                            {
+                                // A late reading also replaces the older level in the slots after
+                                // it, up to the next slot with a reading of its own.
+                                barChanged = SetOpenIntLevel(inst, eventArgs.CurBar, barIndex,
+                                    doubleVals, curBar.OpenInterest);
+                                newDbVal = doubleVals[barIndex];
+                            }
+                            else
+                            {
+                                // Without a reading the slot keeps its carried level, which is
+                                // news only when the slot has just been added.
+                                barChanged = bCurChanged;
+                            }
+                        }
                         else if (series.Descriptor == TSCDescriptor.OPEN_INT && curBar.OpenInterest > 0)
                         {
                             DataManagerUtil.OpenInterestAccumulator oiAcc;
